The task that plays an animation on a directly supplied target takes a single uid. Showing several animations in a row on one object, such as an intro followed by a loopback pose, means chaining separate tasks by hand. We want one task to accept an ordered list of uids for the same target and play them one after another. It should succeed with the target after the last one, and stop at the first failure with an error naming the uid that failed. Empty lists and blank uids should be rejected during setup, and interruption must prevent remaining animations from starting. Existing single-animation use must behave exactly as before.

The task holds one target and one uid. Setup stores both and calls SetupComplete, execution makes a single Play call, and the completion callback either succeeds with the target or fails with AnimationErrorCode.PLAY_FAILED_UNKNOWN. Nothing sits between a clean completion and Succeed, so the task has no room for a second animation. Anyone who wants two in a row on the same object needs two tasks plus glue to start the second when the first is done, and has to keep interruption and failure consistent across both.

The callback is the natural place to grow this. It already knows that an animation has finished and whether it finished cleanly, and it already filters out completions that arrive once the task is no longer working. If the task keeps an ordered array of uids and its position in it, a null error can mean "start the next one" until the last uid is reached, and only then "succeed". The outside contract stays the same: one task, one outcome, the target as the result.

I considered composing several single-animation tasks inside this one, but that would mean creating and disposing child tasks and forwarding their errors, all to repeat a Play call that this class already knows how to make. I also considered letting the existing Setup take a list through an overload. A separately named setup method is clearer, and it keeps any call that passes a literal null for the uid from becoming ambiguous. The existing Setup keeps its signature and simply stores a one-element array, so both routes share one playback path.

BaseAnimationFactory resolves this task from the container, and DependencyInjectionComponent binds it to itself. Neither depends on how the uid is held, and I add no constructor parameters, so both should carry on as they are. The factory probably calls Setup with one uid right after resolving; that call compiles unchanged and leads to the same Play arguments as today.

The subtle risk is a callback that fires more than once. Today a repeated completion is harmless, because the first one ends the task and the working-phase check drops the second. In a sequence the task is still working after the first animation, so a repeated completion from it would be taken for the second animation finishing and would skip ahead. I therefore have each Play call capture its own step index, and the callback ignores any step that is not the current one. The current step is set before Play is called, so a target that completes synchronously is handled as well.

Take a target with the uids "intro" and "idle". The present Setup can only be given "intro"; when that finishes with a null error the task succeeds at once and "idle" never plays. With the new lines, step 0 plays "intro", its clean completion sees that 1 is less than the length 2 and plays "idle", and the completion of step 1 finds no further step and succeeds with the target. For a single uid "intro" the array length is 1, so the first clean completion goes straight to Succeed, just as it does now.

On failure the sequence stops where it is. If "idle" fails in that example, the message reads "Failed play animation with uid: idle", and the target is still attached as result data. For a single uid the text is character for character what it is today, since the prefix is untouched and the array holds that same uid. The error code, the localized message and the wrapped inner error do not change either.

Validation belongs in setup, so that a bad third uid does not surface only after two animations have already been shown. A null or empty list raises an ArgumentException, and a blank entry raises the same ArgumentNullOrEmptyException that the single uid uses, with the index in the parameter name, for example animationUids[1]. The uids are checked before the target, matching the existing order. I copy them into a private array, so a caller who reuses or clears the list while playback is running cannot alter the sequence.

Interruption needs no new code. DoInterrupt still stops nothing, so the animation in progress runs on, but its completion hits the working-phase check before the sequence can advance. The comment there should say so, because this is now what keeps the rest from starting. Disposal clears the array in place of the single string, and that same check runs before the array is read. One thing still has to be checked: that IAnimated implementations tolerate a Play call made from inside a completion callback, which is probably so but matters far more now.

Tests should pin down the order of Play calls for two or three uids, including the same uid twice in a row, and that success comes only after the last completion. They should also cover a failure in the middle with no further Play call, a completion delivered twice for the first step, and an interruption between steps. For setup, I would test the empty list, a blank entry, and a list changed after setup. A single-uid run should confirm one Play call with 1f, true and -1f and the unchanged failure text.

@@ -1,10 +1,12 @@
 /*
- * Plays one animation on an IAnimated passed in directly, as a task whose result is that same
- * object. Setup validates and stores the target and the animation uid, and execution starts
- * playback with a completion callback. The callback succeeds on a null error; otherwise it fails,
- * still attaching the object as result data.
+ * Plays one animation, or several in order, on an IAnimated passed in directly, as a task whose
+ * result is that same object. Setup validates and stores the target and the animation uids, and
+ * execution starts playback with a completion callback. On a null error the callback starts the
+ * next animation, or succeeds after the last one; otherwise it fails, still attaching the object
+ * as result data.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
 using Zalrelor.Sherlock.Game.Controller.Localization.Generated;
 using Zalrelor.Sherlock.Game.View.Animation;
@@ -19,7 +21,9 @@
     {
         private IAnimated _animated;
 
-        private string _animationUid;
+        private string[] _animationUids;
+
+        private int _currentStep;
 
         /// <summary>
         /// The uid is checked before the target, so when both are invalid the uid error is thrown.
@@ -32,7 +36,33 @@
             }
 
             _animated = animated ?? throw new ArgumentNullException(nameof(animated));
-            _animationUid = animationUid;
+            _animationUids = new[] { animationUid };
+            SetupComplete();
+        }
+
+        /// <summary>
+        /// Prepares several animations to be played one after another on the same target. The uids
+        /// are copied and, as in Setup, checked before the target.
+        /// </summary>
+        public void SetupSequence([NotNull] IAnimated animated, [NotNull] IReadOnlyList<string> animationUids)
+        {
+            if (animationUids == null || animationUids.Count == 0)
+            {
+                throw new ArgumentException("At least one animation uid is required.", nameof(animationUids));
+            }
+
+            var uids = new string[animationUids.Count];
+            for (var i = 0; i < uids.Length; i++)
+            {
+                uids[i] = animationUids[i];
+                if (string.IsNullOrEmpty(uids[i]))
+                {
+                    throw new ArgumentNullOrEmptyException($"{nameof(animationUids)}[{i}]", uids[i]);
+                }
+            }
+
+            _animated = animated ?? throw new ArgumentNullException(nameof(animated));
+            _animationUids = uids;
             SetupComplete();
         }
 
@@ -42,25 +72,43 @@
             {
                 // Skipped when setup was not completed, leaving the outcome to
                 // CheckIsSetupCompletedOrFail.
-                _animated.Play(_animationUid, OnAnimationComplete, 1f, true, -1f);
+                PlayStep(0);
             }
         }
 
-        private void OnAnimationComplete(IResult animationResult)
+        private void PlayStep(int step)
+        {
+            // Set before playback starts, as the target may complete synchronously.
+            _currentStep = step;
+            _animated.Play(_animationUids[step],
+                animationResult => OnAnimationComplete(step, animationResult), 1f, true, -1f);
+        }
+
+        private void OnAnimationComplete(int step, IResult animationResult)
         {
             // Late callbacks that arrive after the task has left its working phase are ignored.
             if (!isWorkingPhase) { return; }
 
+            // A repeated callback from an earlier step must not advance the sequence again.
+            if (step != _currentStep) { return; }
+
             if (animationResult.error == null)
             {
-                Succeed(_animated);
+                if (step + 1 < _animationUids.Length)
+                {
+                    PlayStep(step + 1);
+                }
+                else
+                {
+                    Succeed(_animated);
+                }
             }
             else
             {
                 // The failure still returns _animated as result data, so callers can reach the
                 // object on either outcome.
                 FailWith(AnimationErrorCode.PLAY_FAILED_UNKNOWN,
-                    "Failed play animation with uid: " + _animationUid,
+                    "Failed play animation with uid: " + _animationUids[step],
                     Lang.animationErrorPlayFailedMsg,
                     animationResult.error,
                     exception: null,
@@ -71,12 +119,12 @@
         protected override void DoManagedDispose()
         {
             _animated = null;
-            _animationUid = null;
+            _animationUids = null;
         }
 
         /// <summary>
         /// Nothing is stopped on interruption; a completion arriving afterwards is dropped by the
-        /// working-phase check.
+        /// working-phase check, so the remaining animations of a sequence never start.
         /// </summary>
         protected override void DoInterrupt()
         {
